A viewpoint says which parts it stores through five separate yes/no properties, while saving one expects a single combined set of parts. Anyone re-saving a viewpoint with what it already holds must translate by hand and can easily miss a part. Make that set readable from the viewpoint, and let a saved viewpoint be refreshed with it, optionally adding parts such as clip boxes, which it does not report.

IViewpointItem reports its contents through five booleans: HasStoredCameraPosition, HasStoredNodesVisibility, HasStoredClipPlanes, HasStoredLoadedStates and HasStoredFullScreenshot. The service's UpdateViewpointAsync wants one ViewpointProperties value instead. Nothing on the item bridges the two, so code that wants to capture a viewpoint again with the same parts has to test each boolean and combine the bits itself. The names do not line up perfectly either: node visibility corresponds to HiddenNodes. A forgotten line in such a translation compiles cleanly and simply leaves a part out.

I want the translation in one place, beside the interface that owns the flags. Adding a member to IViewpointItem or to the service would oblige every implementer to supply it, and the answer follows entirely from properties the item already has. Extension methods fit better: GetStoredProperties reads the five flags, and RefreshViewpointAsync passes the result on to the existing UpdateViewpointAsync. The interfaces keep their members, so implementers and current callers need no change.

Take an item where the camera and clip plane flags are true and the other three false. At present the caller gets two separate true values and must write CameraPosition | ClipPlanes itself. With the new method, GetStoredProperties returns exactly that combination, and refreshing passes it on with the item's id. An item with all five flags false gives None, which I hand through unchanged rather than inventing a meaning for it; how the service treats None still has to be checked. With all five true I return the five named bits and not All, because a refresh should ask only for what the item actually reports.

Clip boxes are the awkward case. ViewpointProperties has a ClipBoxes member, but none of the five flags speaks for it, and guessing it from HasStoredClipPlanes would claim something the item does not say. I therefore leave it out of the result, state that on the property, and give the refresh an optional extra set of parts. For the item above, passing ClipBoxes asks for CameraPosition | ClipPlanes | ClipBoxes. Whether the service keeps existing boxes when that bit is absent is worth checking before a screen relies on the default. The flags are also settable, so the result reflects their values at the moment of the call, including any choice made on the item but not yet saved.

Id is nullable, and an item without one has nothing in storage to refresh. I throw an ArgumentException there, since quietly returning would look like a successful save. The method is not async, so the exception arrives at the call itself rather than through the task. Tests should turn on each flag alone and expect its one matching bit, cover all off and all on, confirm that ClipBoxes appears only when requested, and use a fake service to check the forwarded id and properties, with no forwarding when the id is null.

@@ -202,6 +202,9 @@
         List<(Guid, bool)> ModelPartsStates { get; }
         bool HasStoredCameraPosition { get; set; }
         bool HasStoredNodesVisibility { get; set; }
+        /// <summary>
+        /// Speaks for clip planes only; no HasStored flag reports clip boxes.
+        /// </summary>
         bool HasStoredClipPlanes { get; set; }
         bool HasStoredLoadedStates { get; set; }
         bool HasStoredFullScreenshot { get; set; }
@@ -212,6 +215,40 @@
         /// Returns the concrete ViewpointItem type rather than the interface.
         /// </summary>
         ViewpointItem Clone();
+    }
+
+    public static class ViewpointExtensions
+    {
+        /// <summary>
+        /// Combines the HasStored flags into one value. The result never contains All or ClipBoxes.
+        /// </summary>
+        public static ViewpointProperties GetStoredProperties(this IViewpointItem item)
+        {
+            var properties = ViewpointProperties.None;
+            if (item.HasStoredCameraPosition)
+                properties |= ViewpointProperties.CameraPosition;
+            if (item.HasStoredNodesVisibility)
+                properties |= ViewpointProperties.HiddenNodes;
+            if (item.HasStoredClipPlanes)
+                properties |= ViewpointProperties.ClipPlanes;
+            if (item.HasStoredLoadedStates)
+                properties |= ViewpointProperties.LoadedStates;
+            if (item.HasStoredFullScreenshot)
+                properties |= ViewpointProperties.FullScreenshot;
+            return properties;
+        }
+
+        /// <summary>
+        /// Updates a saved viewpoint with the parts it already stores, plus any additional ones,
+        /// for example ClipBoxes.
+        /// </summary>
+        public static Task RefreshViewpointAsync(this IViewpointsService service, IViewpointItem item,
+            ViewpointProperties additionalProperties = ViewpointProperties.None)
+        {
+            if (!item.Id.HasValue)
+                throw new ArgumentException("The viewpoint has not been saved yet.", nameof(item));
+            return service.UpdateViewpointAsync(item.Id.Value, item.GetStoredProperties() | additionalProperties);
+        }
     }
 
     /// <summary>
